The exception policy promises that a failing adapter call comes back as a failed Result instead of escaping. Cleanup breaks that promise today. If the cleanup that runs after a thrown exception itself throws, that second exception escapes to the caller, and the original error never reaches it as a Result. If the cleanup for an fmiFatal status throws, the failure is reported as "Unexpected exception during … method", as though the service call had failed.

Cleanup failures should be contained, logged under their own wording and returned as a failed Result. The status and double[] variants should share one set of rules so they cannot drift apart.

The class has two public entry points, WithinExceptionPolicy and WithinExceptionHandler. They are near copies. Each runs the service call inside a try. If the status, or Item1 of the tuple, is fmiFatal, it invokes onFatalErrorCleanup. It returns Ok. In the catch it builds a message that depends on whether the exception is a CommunicationException, logs it at fmiFatal, invokes onExceptionCleanup and returns Fail. The only difference between the two is the return type and how the status is picked out of the result.

The real weakness is how the two cleanup actions sit relative to the try. onFatalErrorCleanup runs inside the try. Anything it throws is caught by the same catch that handles service failures, so the log and the returned message say "Unexpected exception during X method", which blames the call rather than the cleanup. onExceptionCleanup runs inside the catch, so anything it throws escapes entirely. The caller then gets a raw exception instead of the Fail the class summary promises, and the original error exists only in the log. The existing comment even half admits this by saying cleanup exceptions are "not caught here". That is only true for one of the two actions.

Take a concrete case. A caller named DoStep makes a call that throws CommunicationException("channel faulted"), and onExceptionCleanup then throws InvalidOperationException("already closed"). Today the logger receives "Unexpected communication issue during DoStep method: channel faulted" and then the InvalidOperationException propagates out of the policy. With the new code the same line is logged first. Then "Cleanup after DoStep method failed: already closed" is logged, and the caller receives a Fail whose message is "Unexpected communication issue during DoStep method: channel faulted Cleanup after DoStep method failed: already closed".

Second case: the call returns fmiFatal and onFatalErrorCleanup throws with message "x". Today that lands in the catch. The log and the Fail both say "Unexpected exception during DoStep method: x", and onExceptionCleanup runs. With the new code the service call is out of the try by then. The failure is logged as "Cleanup after DoStep method failed: x". onExceptionCleanup still runs as a fallback, as it effectively did before, so whatever it releases is still released. The Fail carries the cleanup message, combined with any failure of the fallback cleanup.

Fixing only the cleanup calls in both methods would mean making the same careful change twice, in code that already drifts by copy. I want one private generic core instead. It takes the call, a function that extracts the FmiStatus from the result, and the function name. WithinExceptionPolicy passes the identity, and WithinExceptionHandler passes result => result.Item1. Both public signatures, including their CallerMemberName parameters, stay exactly as they are. The functionName is captured at the public method and passed down explicitly, so the core never fills in its own name. That matters because putting CallerMemberName on the core would yield the policy's own method name instead of the adapter method's. The factory keeps constructing the class with the same three arguments, and the interface members keep their shapes.

Inside the core, only the service call sits in the try. Its result is assigned to a local that the compiler accepts as definitely assigned, because the catch always returns. The fatal check happens after the try. A small helper runs a cleanup action, swallows and logs any exception it throws at fmiFatal, and hands back either null or the cleanup message. A second tiny helper joins a main message with an optional cleanup message, so the plain cases keep their exact current text.

Behaviour that must not change: when nothing throws, every status, fmiFatal included, still comes back as Ok with the same value. The CommunicationException wording and the generic wording are untouched. The error is still logged before cleanup runs. A null cleanup action is still simply skipped through the null-conditional invoke. The one deliberate difference in existing output is the fatal-cleanup failure case, whose message changes from "Unexpected exception during" to the cleanup wording. That is the point of the task. I am not guarding the logger itself. If the caller's logging callback throws, that still propagates, just as it does today, because swallowing failures of the log sink is a separate question.

I also have to repair comments my change would make false. The class summary now needs to say that a failing fatal cleanup turns the result into a Fail and that cleanup exceptions are contained. The inline comment about cleanup exceptions not being caught disappears, since it no longer holds.

Tests should pin down several things. The Ok path keeps the status and the tuple unchanged. fmiFatal runs only the fatal cleanup and returns Ok. A throwing call logs and returns the exact existing message when cleanup succeeds. A throwing onExceptionCleanup no longer escapes and yields the combined message. A throwing onFatalErrorCleanup yields the cleanup message, runs the exception cleanup once and logs once. Null cleanup actions are tolerated on every path. The functionName reaching the message should still be the public caller's name, not the core's.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Runs one adapter service call so that a thrown exception becomes a failed Result instead of
-    /// escaping to the caller. Any status the service returns, fmiFatal included, comes back as Ok.
+    /// escaping to the caller. Any status the service returns, fmiFatal included, comes back as Ok,
+    /// unless the cleanup that a fatal status triggers fails. Exceptions thrown by the cleanup
+    /// actions are logged and folded into a failed Result as well.
     /// </summary>
     internal class ExceptionPolicy : IExceptionPolicy
     {
@@ -32,32 +34,7 @@
             Func<FmiStatus> toExecute,
             [CallerMemberName] string functionName = null)
         {
-            try
-            {
-                var status = toExecute();
-                // A fatal status is not an exception, so it runs the fatal cleanup and is still
-                // passed through as Ok.
-                if (status == FmiStatus.fmiFatal)
-                {
-                    this.onFatalErrorCleanup?.Invoke();
-                }
-
-                return Result.Ok(status);
-            }
-            catch (Exception exception)
-            {
-                // Communication failures get their own wording. functionName is filled in by
-                // CallerMemberName, so it names the public method that made the call.
-                var errorMessage = exception is CommunicationException
-                    ? $"Unexpected communication issue during {functionName} method: {exception.Message}"
-                    : $"Unexpected exception during {functionName} method: {exception.Message}";
-
-                // The error is logged before cleanup. An exception thrown by either cleanup action
-                // is not caught here.
-                this.logger(FmiStatus.fmiFatal, LogStatusFatal, errorMessage);
-                this.onExceptionCleanup?.Invoke();
-                return Result.Fail<FmiStatus>(errorMessage);
-            }
+            return this.Execute(toExecute, status => status, functionName);
         }
 
 
@@ -69,26 +46,75 @@
             Func<(FmiStatus, double[])> toExecute,
             [CallerMemberName] string functionName = null)
         {
+            return this.Execute(toExecute, result => result.Item1, functionName);
+        }
+
+        /// <summary>
+        /// Shared core of both public entry points. statusOf picks the status out of the call's
+        /// result so it can be checked for fmiFatal.
+        /// </summary>
+        private Result<T> Execute<T>(
+            Func<T> toExecute,
+            Func<T, FmiStatus> statusOf,
+            string functionName)
+        {
+            T result;
             try
             {
-                var result = toExecute();
-                if (result.Item1 == FmiStatus.fmiFatal)
-                {
-                    this.onFatalErrorCleanup?.Invoke();
-                }
-
-                return Result.Ok(result);
+                result = toExecute();
             }
             catch (Exception exception)
             {
+                // Communication failures get their own wording. functionName is filled in by
+                // CallerMemberName, so it names the public method that made the call.
                 var errorMessage = exception is CommunicationException
                     ? $"Unexpected communication issue during {functionName} method: {exception.Message}"
                     : $"Unexpected exception during {functionName} method: {exception.Message}";
 
+                // The error is logged before cleanup; a failing cleanup is reported along with it.
                 this.logger(FmiStatus.fmiFatal, LogStatusFatal, errorMessage);
-                this.onExceptionCleanup?.Invoke();
-                return Result.Fail<(FmiStatus, double[])>(errorMessage);
+                var cleanupError = this.RunCleanup(this.onExceptionCleanup, functionName);
+                return Result.Fail<T>(Combine(errorMessage, cleanupError));
             }
+
+            // A fatal status is not an exception, so it runs the fatal cleanup and is still
+            // passed through as Ok. Only a failing fatal cleanup makes the call fail, and the
+            // exception cleanup then runs as a fallback.
+            if (statusOf(result) == FmiStatus.fmiFatal)
+            {
+                var fatalCleanupError = this.RunCleanup(this.onFatalErrorCleanup, functionName);
+                if (fatalCleanupError != null)
+                {
+                    var cleanupError = this.RunCleanup(this.onExceptionCleanup, functionName);
+                    return Result.Fail<T>(Combine(fatalCleanupError, cleanupError));
+                }
+            }
+
+            return Result.Ok(result);
+        }
+
+        /// <summary>
+        /// Runs a cleanup action without letting its exception escape. Returns null on success,
+        /// otherwise the logged error message.
+        /// </summary>
+        private string RunCleanup(Action cleanup, string functionName)
+        {
+            try
+            {
+                cleanup?.Invoke();
+                return null;
+            }
+            catch (Exception exception)
+            {
+                var errorMessage = $"Cleanup after {functionName} method failed: {exception.Message}";
+                this.logger(FmiStatus.fmiFatal, LogStatusFatal, errorMessage);
+                return errorMessage;
+            }
+        }
+
+        private static string Combine(string errorMessage, string cleanupError)
+        {
+            return cleanupError == null ? errorMessage : $"{errorMessage} {cleanupError}";
         }
     }
 }
